When the Excel food import meets food codes that Comm_PreFood does not know, it drops those rows without a word and still announces success, even if every row was dropped. Users should be told which codes were skipped, each mentioned once, and should not see a success message when nothing was imported. An import with no unknown codes should keep today's message.

The import loop takes the code from EDB001, looks it up in Comm_PreFood under FoodKindCode 12, and moves on to the next row when the lookup returns nothing. Nothing remembers that this happened. After the loop there is a single unconditional message, 食物初始化成功！, so a fully imported sheet and a sheet made up entirely of mistyped codes look identical to the person at the screen. Missing foods then have to be noticed by comparing the grid with the workbook by eye.

Skipping an unknown code is still the right behaviour, because the row gets its name from that lookup and there is nothing sensible to put in the grid without it. What is missing is the report. I want to collect the skipped codes in a list during the loop and count the rows that pass the lookup, then build the closing message from both. Showing a message inside the loop would force the user to dismiss one box per bad row, and stopping at the first unknown code would change which rows get imported, so a single summary at the end suits this better.

The list holds each code once, since the same bad code on several rows needs only one correction. That is why I need a separate counter: the number of distinct skipped codes cannot be compared with the number of sheet rows to tell whether anything got through. Take a sheet with the codes 1201, 9999 and 9999, where only 1201 is known. Today the user sees just the success text. With the change they see the same text followed by a second line saying that 9999 does not exist and was skipped. If the sheet holds only the two 9999 rows, today's message still claims success; the new one says that no food was imported and names 9999.

When every code is known the list stays empty and the message is exactly what it is now. The lookup, the skip and the order of the rows are untouched, so the grid ends up with the same content as before. If a later step throws partway through, the closing message is never reached, as today, and the skipped codes are not reported in that case; I am leaving that alone. A sheet with very many unknown codes will produce a long message, but joining them with a separator instead of one per line keeps it reasonably compact.

The generic list needs its namespace imported, and the two comments that describe silent skipping and unconditional success have to be reworded because they stop being true. A test should pin down three sheets: all codes known, a mixture with a repeated unknown code, and all codes unknown. It should check the message text for each, and that the mixed sheet still brings in its known rows.

@@ -10,6 +10,7 @@
 namespace Fenroza.Community.Win
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Diagnostics;
@@ -82,19 +83,28 @@
 					{
 
 						DataTable dtFood = this.gcFood.DataSource as DataTable;
+						// Unknown codes, each kept once, and the number of rows that were imported;
+						// both feed the message shown after the loop.
+						List<string> lstSkipped = new List<string>();
+						int intImported = 0;
 						//解析导入的表格
 						for (int i = 0; i < dtRES.Rows.Count; i++)
 						{
 							//供应种类标识
 							string Food = dtRES.Rows[i]["EDB001"].ToString();
 
-							// Codes not found in Comm_PreFood under FoodKindCode 12 are skipped
-							// silently, so only known foods enter the grid.
+							// Codes not found in Comm_PreFood under FoodKindCode 12 are skipped and
+							// remembered for the closing message, so only known foods enter the grid.
 							DataTable dtName=CommunityHelper.GetFoodIdName("SELECT * FROM Comm_PreFood WHERE FoodKindCode='12' and FoodCode='"+Food.Replace("'", "''")+"'");
 							if (dtName.Rows.Count == 0)
 							{
+								if (!lstSkipped.Contains(Food))
+								{
+									lstSkipped.Add(Food);
+								}
 								continue;
 							}
+							intImported++;
 							string FoodName = dtName.Rows[0]["FoodName"].ToString();
 							bool blnExists = false;
 							DataRow drNew;
@@ -144,9 +154,23 @@
 								dtFood.Rows.Add(drNew);
 							}
 						}
-                        // The success message appears even when every sheet row was skipped for an
-                        // unknown code.
-                        MessageHelper.Show("食物初始化成功！");
+                        // The plain success text is shown when nothing was skipped; otherwise the
+                        // skipped codes are listed, and success is not claimed when no row was
+                        // imported.
+                        string strResult = "食物初始化成功！";
+                        if (lstSkipped.Count > 0)
+                        {
+                            string strCodes = string.Join("、", lstSkipped.ToArray());
+                            if (intImported > 0)
+                            {
+                                strResult += "\n以下食物编码不存在，已跳过：" + strCodes;
+                            }
+                            else
+                            {
+                                strResult = "没有导入任何食物，以下食物编码不存在：" + strCodes;
+                            }
+                        }
+                        MessageHelper.Show(strResult);
 					}
 				}
 			}
